The flamethrower can only be started. Once Fire is called, the flames, the looping sound and the cone damage last until TrackData.WeaponFireTimeFlameThrower runs out, whatever happens to the jetski carrying it. Gameplay code needs a way to cut a burst off at once, for example when the holder is hit or the race ends, with no leftover damage, particles or sound.

Right now the burst is driven only by pFireTime. Fire sets it to TrackData.WeaponFireTimeFlameThrower, turns on every ParticleSystem under pFlameThrowerPS and starts the loop sound. Update checks the cone while the timer is positive. Once the timer is no longer positive, the else branch turns emission off and destroys pFlameThrowerAudio. Nothing public can shorten that window. The owning controller keeps a reference to this component in its flameThrower field, so it is the natural caller, but all it can do today is wait.

I will add a public Stop method that sets pFireTime back to -1, the same idle value the field starts with, and shuts the effects down right away. The shutdown code in Update's else branch and the new method would be identical, so I will move it into a private helper and call it from both. That keeps one definition of "off". The other option is to only set pFireTime in Stop and let the next Update clean up. That would leave the particles and sound running for a frame and would depend on Update running at all. Update returns early while Data.pause is set, so a Stop issued during pause would not take visible effect until the game resumed. Doing the shutdown directly avoids both problems.

One detail needs attention. Destroy on a component is deferred to the end of the frame, so pFlameThrowerAudio still compares unequal to null for the rest of that frame. If Fire runs in the same frame as Stop, or in the same frame Update's else branch ran, its null check sees the doomed source. It then starts no new loop, and the burst ends up silent once the old source disappears. The helper will clear pFlameThrowerAudio right after calling Destroy. This also covers the existing Update path. A second cleanup on a later idle frame then does nothing, because the field is already null.

Here is an example. Say a burst is running and pFireTime is 0.8 when the holder gets hit. Today the cone keeps calling hitGeneric on opponents inside 10 degrees for roughly another 0.8 seconds, and the flames and sound continue. With Stop, pFireTime becomes -1, emission is off and the sound is gone in that same call. The next Update takes the else branch and lowers the timer to -1 minus deltaTime, just as an idle flamethrower does now. If Fire follows immediately, pFlameThrowerAudio is null, so a fresh loop starts and the timer resets to the full fire time.

Calling Stop while idle is harmless: emission is already off and the audio field is null. Like Fire, Stop relies on Initialize having loaded pFlameThrowerPS, which the header comment already requires. A test should check that after Fire then Stop, all emitters report emission disabled, no hits happen on the next Update, and a Fire in the same frame still plays the loop.

@@ -83,17 +83,7 @@
         //Turn effects off
         else
         {
-            ParticleSystem[] PS = pFlameThrowerPS.GetComponentsInChildren<ParticleSystem>();
-            foreach (ParticleSystem particleSys in PS)
-            {
-                particleSys.enableEmission = false;
-            }
-            // A destroyed AudioSource compares equal to null in Unity, so the next Fire starts a
-            // new loop.
-            if (pFlameThrowerAudio != null)
-            {
-                Destroy(pFlameThrowerAudio);
-            }
+            StopEffects();
         }
 
         //Time
@@ -116,4 +106,30 @@
             pFlameThrowerAudio = Scripts.audioManager.PlaySFX3D("Weapons/FlameThrowerLoop", gameObject, "Loop");
         }
     }
+
+    /// <summary>
+    /// Ends the current burst at once instead of waiting for the timer to run out. Safe to call
+    /// while not firing.
+    /// </summary>
+    public void Stop()
+    {
+        pFireTime = -1;
+        StopEffects();
+    }
+
+    private void StopEffects()
+    {
+        ParticleSystem[] PS = pFlameThrowerPS.GetComponentsInChildren<ParticleSystem>();
+        foreach (ParticleSystem particleSys in PS)
+        {
+            particleSys.enableEmission = false;
+        }
+        // Destroy is deferred to the end of the frame, so the reference is cleared here; that way
+        // a Fire in the same frame still starts a new loop.
+        if (pFlameThrowerAudio != null)
+        {
+            Destroy(pFlameThrowerAudio);
+            pFlameThrowerAudio = null;
+        }
+    }
 }
